The occurrence sequences for a recurring pattern have no way to carry their own time range. The queries without arguments, and a plain foreach, always cover everything from DateTime2.MinValue to MaxValue. Code that is only interested in one period must therefore repeat both bounds on every query and cannot use foreach. Allow a range to be set when the sequence is created. Sequences created without one, and queries with explicit bounds, must behave as today.

Both queries without arguments hardcode their window: GetOccurrences() and GetOccurrencesReverse() each pass DateTime2.MinValue and DateTime2.MaxValue to GetOccurrencesInternal. According to the header comment, a plain foreach runs forward over the same full range. The constructor takes only the provider, the calculator and the pattern, so an instance has nowhere to hold a narrower window. An object handed to code that simply enumerates it therefore always means all of time, which for a pattern without an end is probably far more than anyone wants to walk.

I give the instance a default window. A second constructor takes defaultFrom and defaultTo after the three existing arguments, and two readonly fields keep them. The two queries without arguments read those fields instead of the constants. The alternative is a separate query method that takes a single bound, but that does nothing for foreach and would probably have to be added to the interface before most callers could reach it. State set at construction works through the members that consumers already use.

The existing three-argument constructor stays and chains to the new one with DateTime2.MinValue and DateTime2.MaxValue. RecurrenceFactory creates both the long and the Occurrence2 variants with three arguments, so those calls still compile and keep the full range. I prefer an overload to optional parameters because DateTime2 is a custom type, and its MinValue and MaxValue are probably not compile-time constants, which default parameter values would require. A factory method that offers the window can follow separately.

Take an instance built with a window from 1 March to 31 March 2021. Today that can't be expressed: GetOccurrences() hands GetOccurrencesInternal the pair MinValue and MaxValue with reverse false. With the new constructor it hands over 1 March and 31 March with reverse false, and GetOccurrencesReverse() hands over the same two dates in the same order with reverse true. For an instance built with three arguments, both calls still pass MinValue and MaxValue.

The window is a default, not a limit. A query with explicit bounds doesn't consult it, so asking the March instance for April still asks for April. Clamping would change what an explicit request means and would need an intersection rule for windows that don't overlap, so the constructor's doc comment states the choice. I also don't check that defaultFrom precedes defaultTo; the pair is forwarded as given, and how an inverted window is treated has to be checked in the provider. The header comment needs correcting, since the full range becomes only the fallback. A test with a recording provider should pin down the bounds and the reverse flag for both queries without arguments, for foreach, for an explicit query outside the default window, and for the three-argument constructor.

@@ -2,8 +2,9 @@
  * Exposes one recurring pattern as sequences of calculator results. Every public query funnels
  * into GetOccurrencesInternal, which asks the information provider to prepare a RecurrenceInfo for
  * the given window and direction and then passes it to the calculator. Nothing is cached between
- * calls, so each query prepares its data again. The queries without arguments span
- * DateTime2.MinValue to MaxValue, and a plain foreach runs forward over that full range.
+ * calls, so each query prepares its data again. The queries without arguments span the default
+ * window given at construction, and a plain foreach runs forward over that window. Without an
+ * explicit default window it is the full range, DateTime2.MinValue to MaxValue.
  */
 using System.Collections.Generic;
 using OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Calculation;
@@ -18,15 +19,34 @@
         private readonly IRecurrenceInformationProvider informationProvider;
         private readonly IRecurrenceCalculator<TResult> calculator;
         private readonly RecurringPattern pattern;
+        private readonly DateTime2 defaultFrom;
+        private readonly DateTime2 defaultTo;
 
         public OccurrenceEnumerable(
             IRecurrenceInformationProvider informationProvider,
             IRecurrenceCalculator<TResult> calculator,
             RecurringPattern pattern)
+            : this(informationProvider, calculator, pattern, DateTime2.MinValue, DateTime2.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerable whose queries without arguments, and plain foreach, cover only
+        /// the window from <paramref name="defaultFrom"/> to <paramref name="defaultTo"/>. The
+        /// window is a default, not a limit: queries with explicit bounds are not clamped to it.
+        /// </summary>
+        public OccurrenceEnumerable(
+            IRecurrenceInformationProvider informationProvider,
+            IRecurrenceCalculator<TResult> calculator,
+            RecurringPattern pattern,
+            DateTime2 defaultFrom,
+            DateTime2 defaultTo)
         {
             this.informationProvider = informationProvider;
             this.calculator = calculator;
             this.pattern = pattern;
+            this.defaultFrom = defaultFrom;
+            this.defaultTo = defaultTo;
         }
 
         /// <summary>
@@ -48,7 +68,7 @@
 
         public IEnumerable<TResult> GetOccurrences()
         {
-            return GetOccurrencesInternal(DateTime2.MinValue, DateTime2.MaxValue, reverse: false);
+            return GetOccurrencesInternal(defaultFrom, defaultTo, reverse: false);
         }
 
         public IEnumerable<TResult> GetOccurrencesReverse(DateTime2 from, DateTime2 to)
@@ -61,7 +81,7 @@
 
         public IEnumerable<TResult> GetOccurrencesReverse()
         {
-            return GetOccurrencesInternal(DateTime2.MinValue, DateTime2.MaxValue, reverse: true);
+            return GetOccurrencesInternal(defaultFrom, defaultTo, reverse: true);
         }
 
         public IEnumerator<TResult> GetEnumerator()
